The color circle mesh can only be a closed ring that starts at the positive x axis and runs through every hue from 1 down to 0. A control that needs a half dial, a ring whose red seam sits at the top, or a band showing only part of the spectrum cannot use it. Let callers choose where the arc starts, how far it reaches, and which hue its first and last vertex pairs have, with hues beyond 0 to 1 wrapping around. Callers that set none of this must get exactly the ring they get today.

The ring's geometry is fixed by one expression, `2.0f*Mathf.PI/_steps`, multiplied by the pair index. Pair 0 therefore always sits at angle 0, on the positive x side, and the last pair always lands back on it. Nothing a caller can set changes that: the public properties are `steps` and `thickness`, and neither touches the start or the reach of the arc.

The colors are just as fixed. The hue handed to `HSBColor` is `1.0f-cc`, where `cc` runs from 0 at the first pair to 1 at the last. So the ring always shows the whole spectrum, and the red seam always lies where angle 0 is. A control that wants red at the top, or only the greens and blues, has no way to ask for it.

The need splits into two independent ranges, one of angles and one of hues. I keep them separate on purpose. Tying hue to absolute angle would make a half arc show half the spectrum, which suits some dials, but it would rule out a half dial with all hues. With two ranges the caller can have either, and a full ring with a turned seam is simply a different start angle with everything else left alone.

The position formula exists twice, once in `onMeshUpdate` with `size.x` and `size.y`, and once in `rebuild` with `w` and `h`. Apart from the names of the step variable and the source of the two extents, the loops are the same. If I taught the start angle to only one of them, the ring would change shape between a rebuild and the next mesh update. Writing the new angle twice would invite exactly that later, so I put the placement into one private method, `layoutArc`, that takes the mesh and the two extents, and let both call it.

I store the angles in radians rather than degrees. Degrees would read more nicely in a caller, but the default would then have to pass through a conversion factor, and 360 degrees converted in single precision need not give the very same float as `2.0f*Mathf.PI`. In radians the default sweep is that same constant, the step is that constant divided by `_steps`, and adding a start angle of zero changes nothing. The default vertices come out identical, not just close.

The same thought shapes the hue formula. With a start of 1 and an end of 0, `_hueStart+(_hueEnd-_hueStart)*cc` becomes 1 plus minus `cc`, which is the present `1.0f-cc`. The one trap is wrapping. `Mathf.Repeat` turns 1 into 0, so applying it everywhere would hand a different hue to the first pair of today's ring. Both ends are red, so the color would probably match, but I would rather not depend on how `HSBColor.ToColor` treats the limit. I wrap only when the hue is below 0 or above 1.

Wrapping matters because a band around red crosses the limit. A caller who wants orange through red to magenta can ask for 0.1 down to -0.1. Pair 20 of 40 then gets hue 0, and pair 40 gets -0.1, which wraps to about 0.9. Without the wrap a negative hue would go straight into the color conversion, whose handling of it I would have to check.

Take a ring of 100 by 100 with 40 steps and a thickness of 0.1. Today pair 0 has its outer vertex at (100, -50) and its inner one at (95, -50). Pair 20 sits at angle π, with its outer vertex at (0, -50) and its inner one at (5, -50). With the defaults the new code gives the same points, because the step is still 2π divided by 40.

Now give the same ring a sweep of π and leave the start at 0. Pair 0 stays where it was, but pair 20 moves to π/2, with its outer vertex at (50, 0) and its inner one at (50, -5), and pair 40 ends at (0, -50) instead of closing on pair 0. The hue of pair 20 is still 0.5, since color follows the pair and not the angle. The result is an upper half dial that shows the whole spectrum.

A shorter arc is not stretched to fill the element. The shift by the radius still places the full ring's box from 0 to the width and from minus the height to 0, and the arc keeps its place inside it. That way two arcs of the same size line up as parts of one ring, and the centre does not jump when the sweep changes. On an element that is not square the angle is the parameter of an ellipse, as it already is today.

The two ranges take effect at different moments, and the comments should say so. Positions are recomputed by every mesh update, so a new start or sweep shows then or after `Rebuild`. Colors are written only by `rebuild`, and a mesh update keeps them, so new hues need a call to `Rebuild`. I do not call it from the setters, because `steps` and `thickness` do not do so either, and a caller who sets several values would pay for each one. The RGB controller already sets 512 steps and a thickness of 0.2 and then calls `Rebuild` once, which is the pattern the new properties fit into.

I add no limits on the values. A sweep above 2π overlaps itself and a sweep of zero collapses the ring to a line, both of which are what the caller asked for. A negative sweep runs clockwise, which reverses the order of the vertices along the strip; depending on the shader's culling it may then probably be seen only from behind. That still has to be checked before anyone relies on it, and swapping the two hues gives the reversed color order without it.

A test should first pin the defaults: for a given size and step count, every vertex and color equals what the present formulas give. Next it should check the half sweep above at pairs 0, 20 and 40, and check that a rebuild at 1 by 1 and a mesh update at size 1 by 1 give the same positions. For hues it should cover a partial range, the exact value 1 staying unwrapped, and the range from 0.1 to -0.1.

@@ -1,7 +1,8 @@
 /*
  * Builds ring meshes for GUI elements on top of syvelinGui3dBaseMesh. The color circle creates a
- * line mesh of paired inner and outer vertices once, colors it with a full hue sweep, and then
- * refits the vertex positions to the current size on each mesh update. A small class holds a text
+ * line mesh of paired inner and outer vertices once, colors it with a hue sweep, and then refits
+ * the vertex positions to the current size on each mesh update. The arc and the hue range can be
+ * set; by default they cover the full circle and all hues. A small class holds a text
  * together with its color.
  */
 using UnityEngine;
@@ -37,10 +38,30 @@
     /// outer radius.
     /// </summary>
     private float _thickness=0.1f;
+    /// <summary>
+    /// Angle of the first vertex pair in radians; 0 points along positive x and growing angles turn
+    /// counterclockwise. A new value shows after the next mesh update or Rebuild.
+    /// </summary>
+    private float _startAngle=0.0f;
+    /// <summary>
+    /// Angle in radians from the first vertex pair to the last; 2π closes the ring. A new value
+    /// shows after the next mesh update or Rebuild.
+    /// </summary>
+    private float _sweepAngle=2.0f*Mathf.PI;
+    /// <summary>
+    /// Hues of the first and the last vertex pair. Only rebuild writes colors, so call Rebuild
+    /// after changing either.
+    /// </summary>
+    private float _hueStart=1.0f;
+    private float _hueEnd=0.0f;
 
     public syvelinGui3dMeshColorCircle() : base() {}
     public ushort steps {get{return _steps;} set{_steps=value;}}
     public float thickness {get{return _thickness;}set{_thickness=value;}}
+    public float startAngle {get{return _startAngle;}set{_startAngle=value;}}
+    public float sweepAngle {get{return _sweepAngle;}set{_sweepAngle=value;}}
+    public float hueStart {get{return _hueStart;}set{_hueStart=value;}}
+    public float hueEnd {get{return _hueEnd;}set{_hueEnd=value;}}
 
     public void Rebuild() {
         rebuild(1,1);
@@ -57,21 +78,30 @@
     }
     
     /// <summary>
-    /// Repeats rebuild's vertex layout at the current size and keeps the colors. Pair i sits at
-    /// angle 2π·i/steps, so the last pair closes the ring on the first, and the shift by the radius
-    /// places the ring's box from x 0 to size.x and from y -size.y to 0.
+    /// Refits the vertex positions to the current size and keeps the colors.
     /// </summary>
     public override void onMeshUpdate(Mesh mesh) {
+        layoutArc(mesh,size.x,size.y);
+    }
+
+    /// <summary>
+    /// Places the vertex pairs for a ring of the given width and height. Pair i sits at angle
+    /// startAngle+sweepAngle·i/steps, so with a sweep of 2π the last pair closes the ring on the
+    /// first. The shift by the radius places the full ring's box from x 0 to w and from y -h to 0;
+    /// a shorter arc keeps its place inside that box.
+    /// </summary>
+    private void layoutArc(Mesh mesh, float w, float h) {
         int v_steps=_steps+1;
         Vector3[] data=mesh.vertices;
         
-        float r=2.0f*Mathf.PI/_steps;
-        Vector2 radius=new Vector2(size.x*0.5f,size.y*0.5f);
+        float r=_sweepAngle/_steps;
+        Vector2 radius=new Vector2(w*0.5f,h*0.5f);
 
         float some=1.0f-_thickness;
         int k=0;
         for(int i=0;i<v_steps;i++) {
-            Vector3 vect=new Vector3(Mathf.Cos(r*i)*radius.x,Mathf.Sin(r*i)*radius.y,data[k].z);
+            float angle=_startAngle+r*i;
+            Vector3 vect=new Vector3(Mathf.Cos(angle)*radius.x,Mathf.Sin(angle)*radius.y,data[k].z);
             data[k]=vect*some;
             data[k+1]=vect;
             
@@ -83,7 +113,8 @@
     }
 
     /// <summary>
-    /// Both vertices of a pair get the same color, with hue falling from 1 to 0 across the pairs;
+    /// Both vertices of a pair get the same color, with hue running evenly from hueStart to hueEnd
+    /// across the pairs; hues outside 0 to 1 wrap around. By default hue falls from 1 to 0, and
     /// with 40 steps, pair 20 has hue 0.5.
     /// </summary>
     private void rebuild(float w, float h) {
@@ -94,27 +125,14 @@
         int k=0;
         for(int i=0;i<_v_steps;i++) {
             cc=(((float)i/(_v_steps-1)));
-            _v_colors[k]=_v_colors[k+1]=HSBColor.ToColor(new HSBColor(1.0f-cc,1.0f,1.0f,1.0f));
+            float hue=_hueStart+(_hueEnd-_hueStart)*cc;
+            if(hue<0.0f || hue>1.0f)
+                hue=Mathf.Repeat(hue,1.0f);
+            _v_colors[k]=_v_colors[k+1]=HSBColor.ToColor(new HSBColor(hue,1.0f,1.0f,1.0f));
             k+=2;
         }
         mesh.colors=_v_colors;	
-        Vector3[] data=mesh.vertices;
-        
-        float r=2.0f*Mathf.PI/_steps;
-        Vector2 radius=new Vector2(w*0.5f,h*0.5f);
-
-        float some=1.0f-_thickness;
-        k=0;
-        for(int i=0;i<_v_steps;i++) {
-            Vector3 vect=new Vector3(Mathf.Cos(r*i)*radius.x,Mathf.Sin(r*i)*radius.y,data[k].z);
-            data[k]=vect*some;
-            data[k+1]=vect;
-            
-            data[k   ].x+=radius.x; data[k+1].x+=radius.x;
-            data[k   ].y-=radius.y; data[k+1].y-=radius.y;
-            k+=2;
-        }
-        mesh.vertices=data;
+        layoutArc(mesh,w,h);
     }
 }
 
